The temporary password message repeats the password and then spells it out, so it can be read aloud or copied without mistakes. Letters and digits come out as words, but a punctuation mark or a space is printed as the bare character. That is hardest to follow where help is most needed: a comma gets lost among the commas that separate the entries, a closing parenthesis looks like the end of the list, and a space looks like nothing. Each keyboard symbol in a temporary password, space included, should be spelled out by name. Letters, digits and characters outside ASCII should read as they do now.

The message built by GenerateNewPasswordText has two halves. The first is the password as it stands, and the second is a list in parentheses with one spoken entry per character. The second half exists because the first is easy to misread or mishear, so an entry that only repeats its character adds nothing. That is the present result for punctuation: the summary on GetCharacterCode says outright that such a character falls through to the final return and comes back unchanged, and it gives '#' as its own example.

The gap is worse than a missing nicety because of how the list is put together. The loop appends each entry and then ", " between entries, and the whole list sits inside parentheses. A password character that is a comma, a parenthesis or a space therefore takes the same shape as the list's own framing, and the reader has to work out which marks belong to the password and which to the sentence.

Take the password "a,1". Under the present lines the message is "The temporary password is: a,1 (lower case alpha, ,, the number one)". The middle entry is a comma followed directly by the separating comma, and read aloud it vanishes. With symbols named, the same password gives "The temporary password is: a,1 (lower case alpha, comma, the number one)", which is three entries for three characters.

A second example shows the parenthesis. For "Q)" the list is now "(upper case quebec, ))", where the first closing mark is the password's and the second is the message's. It becomes "(upper case quebec, close parenthesis)". A space is similar: "Q a" gives an entry that is only a blank between two separators, and it turns into the word "space".

I want the names to live in GetCharacterCode, not in the loop that calls it. That method already owns the question of how one character is spoken, and it is organised by kind of character, with a default at the end. A further switch just before that default fits the arrangement. Digits and letters are dealt with earlier in the method, and none of the new cases is a digit or a letter, so their wording cannot shift.

One alternative is to change the framing instead, for example by quoting each entry or choosing another separator. That would make the boundaries clearer, but it would alter the message for every password, including the ones that read well today, and someone on a telephone would still have to find a name for the symbol. Another is a lookup table held in a field. It would work equally well, but the digits are already handled by a plain switch with one return per case, and a second mechanism for the same job would make the method harder to follow. Leaving symbols out of generated passwords is a different matter altogether and does not belong in the text that describes them.

The set should be complete for ASCII, because a partial one would leave the reader guessing which marks are spoken and which are not. Besides letters and digits, the printable ASCII range holds 32 punctuation characters and the space, so there are 33 cases. Control characters and characters outside ASCII have no short name I could choose with confidence, so they keep the final return and come back as they are. An accented letter, for instance, still appears as itself.

The choice of names needs a little care, since they are meant to be heard. I use "hash sign" for '#', because "number sign" would sit too close to "the number one" and the other digit entries, and "pound sign" can mean a currency symbol. Paired marks say which side they are, so parentheses, brackets and braces each start with "open" or "close". The two slashes are "forward slash" and "backslash", and the quotes are "single quote", "double quote" and "backquote". No name contains a comma, so for ASCII passwords made of printable characters every comma in the list is a separator.

The names carry no case prefix. "upper case" and "lower case" tell two forms of one letter apart, and a symbol has only one form. The switch therefore works on the character as it arrives, with no lower-casing, and only the apostrophe and the backslash need escaping in the literals.

Two callers in other parts of the pane take the returned string for a temporary password, and neither has to alter its call: the method keeps its name, its parameter and its return type. What they notice is the text, and only when the password holds a space or ASCII punctuation. The message is then longer, because one character becomes one to three words. The string is probably shown in a text box or a label, and it still has to be checked that the space there suits a password with several symbols in it.

Several comments stop being true or complete with this behaviour. The summary on GetCharacterCode names punctuation as passing through and cites '#' giving "#", so both statements have to be rewritten. The description at the top of the class speaks only of phonetic words, which should now mention digits and symbols too. The example on GenerateNewPasswordText stays correct, but adding the comma case there records the input that motivates the work, and a short remark at the separator explains why a comma in the password cannot be confused with it.

A test should pin the full message for "a1", to hold the existing wording, and for "a,1", to hold the new entry between its separators. Beyond that, a loop over the characters from space to tilde can assert that no entry equals the bare character, which catches any symbol missed from the set. It is also worth asserting that the 33 symbol names are all different, since two marks sharing a name would defeat the purpose. One accented letter coming back unchanged marks the limit of the feature. The methods are private, so the test has to go through the pane's password message or use reflection.

@@ -7,7 +7,8 @@
  * opens the screen for the current task. Switching tabs resets sub-task state, cancels pending
  * edits and hides the tabs that depend on the one left. A chosen user is fetched through a queued
  * work item whose completion handler stores the user and fills the contact and affiliation views.
- * A temporary password is spelled out character by character with phonetic words.
+ * A temporary password is spelled out character by character, with phonetic words for letters,
+ * number words for digits and names for ASCII symbols.
  */
 using System;
 using System.Drawing;
@@ -539,7 +540,8 @@
         /// <summary>
         /// Builds the message shown for a temporary password: the password itself, then each
         /// character's spoken form in parentheses. For "a1" the result is "The temporary password
-        /// is: a1 (lower case alpha, the number one)".
+        /// is: a1 (lower case alpha, the number one)". For "a,1" the part in parentheses is
+        /// "(lower case alpha, comma, the number one)".
         /// </summary>
         private string GenerateNewPasswordText(string password)
         {
@@ -551,7 +553,9 @@
             {
                 char character = password[y];
                 sb.Append(GetCharacterCode(character));
-                // A comma is added only between entries, so none follows the last character.
+                // A comma is added only between entries, so none follows the last character. A
+                // comma in the password itself is spelled out, so it cannot be taken for one of
+                // these separators.
                 if (y !=(password.Length-1))
                     sb.Append(", ");
             }
@@ -561,9 +565,10 @@
 
         /// <summary>
         /// Turns one character into a spoken form. Digits 0 to 9 become "the number" plus the word,
-        /// and ASCII letters become a case prefix plus a phonetic word. Any other character, such
-        /// as punctuation or a non-ASCII letter, falls through to the final return and comes back
-        /// unchanged. For example 'Q' gives "upper case quebec" and '#' gives "#".
+        /// and ASCII letters become a case prefix plus a phonetic word. The space and ASCII
+        /// punctuation become the name of the symbol. Any other character, such as a non-ASCII
+        /// letter, falls through to the final return and comes back unchanged. For example 'Q'
+        /// gives "upper case quebec" and '#' gives "hash sign".
         /// </summary>
         private string GetCharacterCode(char character)
         {
@@ -668,6 +673,78 @@
 				}
             }
 
+            // Symbols are named, because a bare comma, parenthesis or space would
+            // be lost among the punctuation of the message itself.
+            switch(character)
+            {
+                case ' ':
+                    return "space";
+                case '!':
+                    return "exclamation mark";
+                case '"':
+                    return "double quote";
+                case '#':
+                    return "hash sign";
+                case '$':
+                    return "dollar sign";
+                case '%':
+                    return "percent sign";
+                case '&':
+                    return "ampersand";
+                case '\'':
+                    return "single quote";
+                case '(':
+                    return "open parenthesis";
+                case ')':
+                    return "close parenthesis";
+                case '*':
+                    return "asterisk";
+                case '+':
+                    return "plus sign";
+                case ',':
+                    return "comma";
+                case '-':
+                    return "hyphen";
+                case '.':
+                    return "period";
+                case '/':
+                    return "forward slash";
+                case ':':
+                    return "colon";
+                case ';':
+                    return "semicolon";
+                case '<':
+                    return "less than sign";
+                case '=':
+                    return "equal sign";
+                case '>':
+                    return "greater than sign";
+                case '?':
+                    return "question mark";
+                case '@':
+                    return "at sign";
+                case '[':
+                    return "open bracket";
+                case '\\':
+                    return "backslash";
+                case ']':
+                    return "close bracket";
+                case '^':
+                    return "caret";
+                case '_':
+                    return "underscore";
+                case '`':
+                    return "backquote";
+                case '{':
+                    return "open brace";
+                case '|':
+                    return "vertical bar";
+                case '}':
+                    return "close brace";
+                case '~':
+                    return "tilde";
+            }
+
             // The default is to just return the character.
 			return character.ToString();
 		}
